On a shop card, the owned count is placed right after the item name with no guarantee that it fits. After a long name, even the short "×2" form lands on the coin, and on a maxed card the full "Owned ×…" text can run into the pill. The count should always keep clear of both, with the name giving up room if needed, and cards that already fit should look the same.

The name is sized against `priceCoins`, the left end of the room kept for the coin and price, and nothing in that call knows whether an owned count follows. The count then starts 16px after the name and is checked against `ownedRight`, which sits 5px further left than the name's own limit. A name that uses all its room has therefore already passed that limit before the count begins. The only fallback is the short form, and it is drawn without checking that it fits either.

The second gap is the `!Maxed(Consumable)` condition. It makes sense that a maxed card does not measure against the price, since the Max pill takes its place, but the condition skips every limit instead of switching to another one. The full text is then free to reach the pill.

Some assumed widths show it. Say the pill starts at 600 and "1200" measures 60. The name limit is 473 and `ownedRight` is 468. A name ending at 473 puts the count at 489, inside the 45px reserved for the coin, whichever form is chosen. If the short count measures 30, the name limit becomes 422, the count starts at 438 and ends exactly at 468. On a maxed card with the same name, a full text 120 wide runs from 489 to 609 today, past the pill's left edge. With a limit of 586 it falls back to the short form and ends at 519.

I prefer shrinking the name over hiding or shrinking the count, because the name is already the part that adapts to the room, while the count is the information a buyer needs. I reserve only the short form, so a name gives up no more than it must; the full text still appears wherever it fits. Taking the smaller of the two limits matters on maxed cards: their count may reach further right, but the name must not grow into the freed price room, or it could change size just because the item reached its cap. The right limit depends on the maxed state, so I put that choice in one small helper, and both the name limit and the full-or-short decision read the same value.

With nothing owned, the name limit stays `priceCoins`, so those cards are unaffected. Owned cards whose name already leaves room keep their size too. I assume `ShopPills.NameSize` treats its second argument as a right edge, as the present call suggests; if it has a minimum font size, an extreme name on a narrow card could still overrun, and that has to be checked there. A test should pin down a long name with a count of two below the cap, the same name at its cap, and a short name whose size and "Owned" text stay unchanged.

@@ -45,6 +45,17 @@
 	public Color FocusColor = RouteStyle.Droplet;
 	public float FocusAlpha { get; set; }
 	const float FocusBorderPx = 3f;
+	/** Space between the name and the owned count */
+	const float OwnedGap = 16f;
+
+	/** Right edge the owned text may reach. A maxed card shows no price, so only the pill limits it;
+	 *  otherwise it stops 50px before the price text, 5px more than the name's limit, so it keeps a
+	 *  gap from the coin. */
+	static float OwnedRight(Consumable consumable, float pillLeft) {
+		float right = pillLeft - 14f;
+		if (Maxed(consumable)) return right;
+		return right - UiType.SemiBold.GetStringSize("1200", HorizontalAlignment.Left, -1f, ShopPills.PriceFont).X - 8f - 50f;
+	}
 
 	public ShopConsumableRow() {
 		// The card itself ignores input so the child button below receives every tap.
@@ -93,22 +104,26 @@
 		// The price column is sized for "1200" whatever the real price, so names line up across
 		// rows; the extra 45px leaves room for the coin.
 		var priceCoins = ShopPills.EquipRect(card.Size.X, y).Position.X - 14f - UiType.SemiBold.GetStringSize("1200", HorizontalAlignment.Left, -1f, ShopPills.PriceFont).X - 8f - 45f;
-		// The name shrinks to fit the room left of the price
-		int nameSize = ShopPills.NameSize(Consumable.Name, priceCoins);
+		int owned = OwnedCount(Consumable);
+		int ownedSize = UiType.Body;
+		string shortOwned = $"\u00d7{owned}";
+		float ownedRight = OwnedRight(Consumable, ShopPills.EquipRect(card.Size.X, y).Position.X);
+		// The name shrinks to fit the room left of the price; with items owned it also leaves room
+		// for at least the short count.
+		float nameRight = priceCoins;
+		if (owned > 0) {
+			float shortWidth = UiType.SemiBold.GetStringSize(shortOwned, HorizontalAlignment.Left, -1f, ownedSize).X;
+			nameRight = Mathf.Min(priceCoins, ownedRight - shortWidth - OwnedGap);
+		}
+		int nameSize = ShopPills.NameSize(Consumable.Name, nameRight);
 		Vector2 nameWidth = UiType.SemiBold.GetStringSize(Consumable.Name, HorizontalAlignment.Left, -1f, nameSize);
 		DrawString(UiType.SemiBold, new Vector2(92f, y + (float) nameSize / 2.8f), Consumable.Name, fontSize: nameSize, modulate: RouteStyle.TextDark);
-		int owned = OwnedCount(Consumable);
 		if (owned > 0) {
-			float ownedLeft = 92f + nameWidth.X + 16f;
-			// Stops 50px before the price text, 5px more than the name's limit, so the owned text
-			// keeps a gap from the coin.
-			float ownedRight = ShopPills.EquipRect(card.Size.X, y).Position.X - 14f
-				- UiType.SemiBold.GetStringSize("1200", HorizontalAlignment.Left, -1f, ShopPills.PriceFont).X - 8f - 50f;
-			int ownedSize = UiType.Body;
+			float ownedLeft = 92f + nameWidth.X + OwnedGap;
 			string ownedText = $"Owned \u00d7{owned}";
-			// When the full text would run into the price, only the count is shown
-			if (!Maxed(Consumable) && ownedLeft + UiType.SemiBold.GetStringSize(ownedText, HorizontalAlignment.Left, -1f, ownedSize).X > ownedRight)
-				ownedText = $"\u00d7{owned}";
+			// When the full text would run into the price or the Max pill, only the count is shown
+			if (ownedLeft + UiType.SemiBold.GetStringSize(ownedText, HorizontalAlignment.Left, -1f, ownedSize).X > ownedRight)
+				ownedText = shortOwned;
 			DrawString(UiType.SemiBold, new Vector2(ownedLeft, y + (float) ownedSize / 2.8f), ownedText, fontSize: ownedSize, modulate: RouteStyle.DropletEmpty);
 		}
 		var pillRect = ShopPills.EquipRect(card.Size.X, y);
